A commitment change order whose description runs past 30 characters is reported as a size error, although the scope of work has room for 300. Callers importing descriptive titles must shorten them by hand and copy the full wording over themselves.

Let a caller opt in, per change order, to having an overlong description shortened for the header, at a word end where practical, with its full wording leading the scope of work ahead of any text already there and not repeated if already present. Nothing may be lost silently: a combined scope that is too long is still reported. Without opting in, results stay as they are.

The header has two free-text fields of very different size. `CheckSizeLimits` passes `Description` to `ValidateStringField` with a limit of 30 and `ScopeOfWork` with a limit of 300. The conversion then copies each property straight onto the change order object. Nothing connects the two, so a description of 31 characters is a size error even when the scope of work is empty.

Reporting is a sound default, because the check tells the caller that text does not fit instead of quietly cutting it. The weakness is that the class offers no other answer. Thirty characters is short for a description of construction work, and the place where the longer wording belongs is already on the same object. Every caller who wants that has to write its own shortening and copying, and has to know both limits to do it.

I want this as an opt-in Boolean on the change order, next to `ScopeOfWork`. A caller who relies today on an overlong description being rejected must keep getting that, so the option has to be false unless someone sets it. An auto-property gives that without touching the constructor, and existing object initializers keep compiling and behaving the same.

The main design question is where the shortening happens. Doing it in a `Description` setter would make the property return something other than what was assigned, and the outcome would depend on whether the option was set before or after the text. Rewriting the properties inside `CheckSizeLimits` would make a checking method change its subject, and a caller who converts without checking would get different data. I prefer to leave the properties alone and compute the two outgoing texts on demand.

That gives two private methods, one for the header description and one for the scope of work, and both the check and the conversion have to use them. This is the point most easily missed. If only the conversion used them, `AddCommittedCostChangeOrder`, which runs the size check before converting, would still get the description error. If only the check used them, the overlong text would pass and then be sent whole. With both going through the same methods, what is checked is exactly what is sent.

Take the description "Relocate sprinkler mains above corridor ceiling", which is 47 characters, with a scope of work of "Level 2 only". Today the check hands all 47 characters to a limit of 30, which is an error, and the conversion would assign both texts unchanged. With the option on, the header becomes "Relocate sprinkler mains above", exactly 30 characters, and the scope of work becomes "Relocate sprinkler mains above corridor ceiling - Level 2 only", 62 characters and well inside 300.

That example also fixes a detail of the cut. The space after "above" is at index 30, just past the last character that may be kept. The backward search for a word break therefore has to start at index 30 and not 29, otherwise a word ending exactly at the limit would be dropped for no reason. Starting there is safe because this code is reached only when the trimmed text is longer than 30. For "Replace damaged waterproofing membrane" the search lands on the space at index 29 and the header is "Replace damaged waterproofing".

A word break is not always useful. A text that starts with a short word followed by a very long code or part number could be cut down to a letter or two. I accept a break only from the middle of the limit onwards, and otherwise cut hard at 30. The same comparison covers the case where no break is found, since the search then returns -1. Splitting a word is acceptable there because the full wording is still in the scope of work.

Surrounding spaces need a decision as well. A description of 20 characters padded to 40 is too long today, yet it contains nothing that needs carrying. With the option on I trim it, find that it fits, and leave the scope of work alone. A description of 30 characters or fewer is returned exactly as given, padding included, because it was never a problem. A null description also passes through as null, as it does now.

The full text goes in front of the caller's own scope, joined by " - ". I considered a line break, but I do not know how the receiving field treats one, and a plain separator is safe on a single line. If the scope of work is empty or blank, the description stands alone without a dangling separator. If the scope already contains the full description, it stays as it is, since a caller may have been copying the wording across by hand and should not end up with it twice when turning the option on.

The combination can itself be too long. A description of 47 characters and a scope of 260 add up to 310 with the separator, although each scope alone would pass. I do not cut the scope of work to make it fit, because there is nowhere else for the lost words to go. The check sees the combined text, so it is reported under `ScopeOfWork` with the limit of 300. That may surprise a caller whose own scope is short enough, so the property's documentation says that the carried text counts towards the limit.

I also thought about ending the shortened header with dots to show that more follows. It would cost three of the thirty characters and put something in an accounting field that the caller did not write. The scope of work opens with the same words, so the connection is easy to see without a marker. An informational message about the shortening is another possibility, but the caller has asked for this behaviour explicitly, so I leave it out.

The limit of 30 is now needed by the check and by the shortening, so it becomes a named constant and the two cannot drift apart. I name the 300 beside it for the same reason of readability. Other fields also use 30, but their limits are separate facts that happen to match, so I leave those calls as they are. The summary of `CheckSizeLimits` says an overlong string yields an error message, which needs a sentence about this exception.

Tests should convert a change order with the sprinkler text and assert both outgoing fields, then repeat it with the option off and assert that both arrive unchanged. Further cases worth pinning are a description of exactly 30 characters, a long text without any spaces, a blank scope, a scope that already contains the description, and a pair whose combined length passes 300 and must still be reported. One more should confirm that `Description` and `ScopeOfWork` on the info object are the same after conversion as before, so that converting twice gives the same result.

@@ -14,6 +14,18 @@
 	/// </summary>
 	public class JCCommittedCostChangeOrderInfo
 	{
+		/// <summary>Most characters the change order takes as its description</summary>
+		private const int DescriptionLimit = 30;
+
+		/// <summary>Most characters the change order takes as its scope of work</summary>
+		private const int ScopeOfWorkLimit = 300;
+
+		/// <summary>Stands between a carried description and the caller's own scope of work</summary>
+		private const string CarriedDescriptionSeparator = " - ";
+
+		/// <summary>Characters at which a description can be cut without splitting a word</summary>
+		private static readonly char[] WordBreaks = { ' ', '\t', '\r', '\n' };
+
 		/// <summary>
 		/// Starts with an empty item list and status not issued, so a caller that sets only header
 		/// fields still converts to a change order with a defined status.
@@ -96,6 +108,14 @@
 		/// <summary>What work and budget are covered by this change order</summary>
 		public string ScopeOfWork { get; set; }
 
+		/// <summary>
+		/// Whether a Description that is too long for the change order is shortened there, with its
+		/// full text placed in front of the scope of work.  The carried text counts towards the size
+		/// limit of ScopeOfWork.  False by default, so that a long Description is reported as an
+		/// error.  The Description and ScopeOfWork properties themselves are never altered.
+		/// </summary>
+		public Boolean CarryLongDescriptionToScopeOfWork { get; set; }
+
 		#endregion
 
 		//------------------------------------  Methods  -------------------------------------
@@ -103,6 +123,8 @@
 		/// <summary>
 		/// Check the lengths of string fields according to Cost dictionary.  If string is too long,
 		/// add a ValueWithKey error message to a list for the Background Processing Results file.
+		/// With CarryLongDescriptionToScopeOfWork set, the description and scope of work are checked
+		/// as they will be sent, not as the caller supplied them.
 		/// </summary>
 		/// <param name="custDescRep"></param>
 		public void CheckSizeLimits(CustomDescriptionsRepository custDescRep)
@@ -115,7 +137,7 @@
 			// The ID is limited to 5 characters, so an ID such as "123456" is reported rather than
 			// truncated.
 			JCCommittedCostCreator.ValidateStringField(keyAndValue, "CommitmentChangeOrderID", this.CommitmentChangeOrderID, 5);
-		   JCCommittedCostCreator.ValidateStringField(keyAndValue, "Description", Description, 30);
+		   JCCommittedCostCreator.ValidateStringField(keyAndValue, "Description", GetHeaderDescription(), DescriptionLimit);
 		   // Job and Extra widths come from the dictionary at run time instead of constants, so
 		   // they follow the company's configured field sizes.
 		   JCCommittedCostCreator.ValidateStringField(keyAndValue, "Job", Job, custDescRep.GetFieldWidth(16, 0)); // i.e. custDescRep.Job
@@ -125,7 +147,9 @@
 		   JCCommittedCostCreator.ValidateStringField(keyAndValue, "VerbalNoticeReceivedFrom", VerbalNoticeReceivedFrom, 30);
 		   JCCommittedCostCreator.ValidateStringField(keyAndValue, "WrittenNoticeReceivedFrom", WrittenNoticeReceivedFrom, 30);
 		   JCCommittedCostCreator.ValidateStringField(keyAndValue, "PreparedBy", PreparedBy, 30);
-		   JCCommittedCostCreator.ValidateStringField(keyAndValue, "ScopeOfWork", ScopeOfWork, 300);
+		   // A carried description can push the scope of work over its limit; that is reported here
+		   // rather than cut, since the lost words would have nowhere else to go.
+		   JCCommittedCostCreator.ValidateStringField(keyAndValue, "ScopeOfWork", GetFullScopeOfWork(), ScopeOfWorkLimit);
 
 			// Each item is checked under this change order's ID, so item messages carry the same
 			// key plus their item number.
@@ -149,7 +173,7 @@
 
 			changeOrderObj.CommitmentChangeOrderID = this.CommitmentChangeOrderID;
 			changeOrderObj.CommitmentID = this.CommitmentID;
-			changeOrderObj.Description = Description;
+			changeOrderObj.Description = GetHeaderDescription();
 
 			// Nullable dates are copied only when set, leaving the COM object's own default in
 			// place otherwise.
@@ -199,8 +223,59 @@
 					break;
 			}
 
-		   changeOrderObj.ScopeOfWork = ScopeOfWork;
+		   changeOrderObj.ScopeOfWork = GetFullScopeOfWork();
 			return changeOrderObj;
+		}
+
+		/// <summary>
+		/// Description as it is sent to the change order.  This is the Description property unless
+		/// it is too long and CarryLongDescriptionToScopeOfWork is set.
+		/// </summary>
+		/// <returns></returns>
+		private string GetHeaderDescription()
+		{
+			if (!CarryLongDescriptionToScopeOfWork || Description == null
+				|| Description.Length <= DescriptionLimit)
+				return Description;
+
+			// When only the surrounding spaces made it too long, dropping them is enough.
+			string fullText = Description.Trim();
+			if (fullText.Length <= DescriptionLimit)
+				return fullText;
+
+			// The search starts one character past the limit, so a word that ends exactly at the
+			// limit is kept.
+			int cut = fullText.LastIndexOfAny(WordBreaks, DescriptionLimit);
+
+			// Without a break in the second half, too little text would remain; split the word.
+			if (cut < DescriptionLimit / 2)
+				cut = DescriptionLimit;
+
+			return fullText.Substring(0, cut).TrimEnd();
+		}
+
+		/// <summary>
+		/// Scope of work as it is sent to the change order.  This is the ScopeOfWork property,
+		/// preceded by the full description when GetHeaderDescription has to shorten it.
+		/// </summary>
+		/// <returns></returns>
+		private string GetFullScopeOfWork()
+		{
+			if (!CarryLongDescriptionToScopeOfWork || Description == null)
+				return ScopeOfWork;
+
+			string fullText = Description.Trim();
+			if (fullText.Length <= DescriptionLimit)
+				return ScopeOfWork;
+
+			if (string.IsNullOrWhiteSpace(ScopeOfWork))
+				return fullText;
+
+			// The caller may already have copied the description over; do not repeat it.
+			if (ScopeOfWork.Contains(fullText))
+				return ScopeOfWork;
+
+			return fullText + CarriedDescriptionSeparator + ScopeOfWork;
 		}
 	}
 }
